ContextProvider keeps every application it has loaded for as long as the provider exists. Once an application is cached, changes made to it in the data store, such as a newly added context, are not picked up by later lookups, and the only remedy is a new provider. Code that knows the data has changed should be able to have either one application or all of them read afresh. A lookup already loading older data at that moment must not put it back in the cache. Existing lookups should keep working as they do today.

The cache in m_appChache only ever grows. TryGetApplication returns as soon as TryGetValue finds the name, and the only write in its miss path adds an entry when none exists. The header comment says the same: the cache lives as long as the provider. Once an application is in there, nothing the class offers makes a later lookup go back to the data factory for it.

That matters because of how the provider is held. The service environment creates one ContextProvider in its own construction code and exposes it through a property with a private setter, so other code cannot swap in a fresh one. The sign-on code asks it for an application and context by name. A context added to an already cached application therefore probably stays unknown until the environment itself is rebuilt.

Take an application named Sales that is cached with the single context Main, and suppose Archive is then added in the data store. Today TryGetApplication for "Sales" hits the dictionary and returns the instance loaded earlier, so a request for Archive is answered from that old object. With the new code, someone calls RefreshApplication for "Sales" first; the entry goes, the lookup misses, LoadApplications runs for that one name, and the newly loaded instance is both returned and cached for everyone after.

I consider expiring entries after some time instead, but this code gives no hint of a sensible lifetime, and any number I pick would add load for everybody while still leaving a window of old data. Reloading automatically whenever a context is missing is also tempting, yet it would turn every mistyped context name into a query and change the cost of existing lookups. An explicit request puts the decision with the code that knows something has changed and leaves ordinary lookups alone.

Two operations cover the need. ResetApplications sets m_appChache back to null, which is exactly the state that Initialized already reads as not loaded, so the next lookup performs the ordinary first fill without any new loading code. RefreshApplication discards one application and then simply delegates to TryGetApplication, so the rules for what counts as a hit stay in one place. It returns the same bool and out parameter as the lookup, and false tells the caller that the data factory returned no usable application for that name.

The harder part is the load that runs outside cacheLock. Suppose thread A misses on "Sales" and starts LoadApplications, the data changes, and thread B refreshes. If A finishes last and the name is absent at that instant, A would store its older instance, and the refresh would be silently undone. After a full reset it is worse: m_appChache can be null when A returns to the second lock, and ContainsKey would throw a NullReferenceException.

Both cases are solved by a counter, m_cacheGeneration, that goes up each time entries are discarded. TryGetApplication notes the value while it holds the lock and stores its result only if the value is still the same. If a miss records 4 and a reset moves the counter to 5, the comparison is false, the short-circuit keeps ContainsKey from touching a null dictionary, and A still returns the instance it loaded. When the numbers match, no reset has happened since the dictionary was last seen to exist, so it cannot be null. Holding the lock across the load would also close the gap, but it would make every other lookup wait for a single-name query.

One counter for the whole cache is coarser than one per name. Refreshing "Sales" also stops an unrelated load of "Stock" from being stored if the two overlap. The cost is one more query for "Stock" on its next lookup, and its caller still gets a correct result. I prefer that to a second dictionary of counters that would itself need tidying.

Keys need some care as well. The miss path stores under the name the caller asked for, while the first fill probably uses the application's own name. If the data factory matches names without regard to case, which still has to be checked, the same application can sit in the cache under both "Sales" and "sales". Removing only the exact key for "sales" would leave the old instance behind "Sales". RemoveCached therefore drops every entry whose key or application Name equals the given name ignoring case. With those two keys cached, refreshing "sales" removes both, reloads one, and lets the other come back on its next lookup.

Ignoring case may discard an entry that is truly a different application, but that only costs a reload, never a wrong answer. The matching keys are collected with ToList before anything is removed, because removing while enumerating the dictionary is not safe on every framework version. Before the first fill there is no dictionary to search, so RefreshApplication skips the removal, and the lookup it delegates to fills the cache as usual. A null name is not supported, just as in the plain lookup, and the new summary says so.

All of this rests on the data factory returning current data when asked again. If it keeps a cache of its own, a refresh here would hand back the same old object, so that should be confirmed before anyone relies on it. Instances already handed out are not updated either; a caller holding an ApplicationContext keeps what it has and must look it up again. The header comment and the one on Initialized also need to say that cached data can now be discarded early.

A test should use a data factory whose answers can be changed between calls. It should show that a plain second lookup still returns the cached instance, that a refresh returns and caches the new one, that a refresh of a vanished name returns false, and that a reset makes the next lookup fill the cache again. The race deserves its own case: block a single-name load, reset, release the load, and check that the call succeeds without throwing and that the following lookup does not return the instance from the blocked load.

@@ -1,10 +1,12 @@
 /*
  * Looks up applications and their contexts by name through a cache that lives as long as the
- * provider. The first lookup fills the cache from the data factory. A later miss loads that single
- * name from the data factory and adds the hit to the cache. The cache is guarded by cacheLock, but
- * the single-name load runs outside the lock, so concurrent misses for the same name may both
- * load, and the first one stored is kept.
+ * provider, unless ResetApplications or RefreshApplication discards entries earlier. The first
+ * lookup fills the cache from the data factory. A later miss loads that single name from the data
+ * factory and adds the hit to the cache. The cache is guarded by cacheLock, but the single-name
+ * load runs outside the lock, so concurrent misses for the same name may both load, and the first
+ * one stored is kept. A single-name load that overlaps a discard is not stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,8 +29,14 @@
         private Dictionary<string, ApplicationContext> m_appChache;
 
         /// <summary>
+        /// Goes up whenever cached entries are discarded. A load that started under an older value
+        /// may hold outdated data and must not be stored. Guarded by cacheLock.
+        /// </summary>
+        private int m_cacheGeneration;
+
+        /// <summary>
         /// Counts as loaded once the dictionary exists; Initialize creates it before reading from
-        /// the data factory.
+        /// the data factory, and ResetApplications drops it again.
         /// </summary>
         private bool Initialized { get { return m_appChache != null; } }
         private object cacheLock = new object();
@@ -56,6 +64,22 @@
         }
 
         /// <summary>
+        /// An application may be cached under its own name and under the name it was asked for, so
+        /// both are compared, ignoring case. Callers must hold cacheLock and have a loaded cache.
+        /// </summary>
+        private void RemoveCached(string appName)
+        {
+            var staleKeys = m_appChache
+                .Where(entry => string.Equals(entry.Key, appName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(entry.Value.Name, appName, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var key in staleKeys)
+                m_appChache.Remove(key);
+        }
+
+        /// <summary>
         /// Names that are not found are not cached, so each lookup of an unknown name queries the
         /// data factory again; callers must pass a non-null name because the dictionary lookup does
         /// not accept null.
@@ -64,12 +88,15 @@
         {
             application = null;
 
+            int generation;
+
             // Reads under the lock and loads the cache first if it has not been loaded yet.
             lock (cacheLock)
             {
                 if (!Initialized)
                     Initialize();
                 if (m_appChache.TryGetValue(appName, out application)) return true;
+                generation = m_cacheGeneration;
             }
 
             var apps = LoadApplications(appName);
@@ -81,9 +108,10 @@
                 lock (cacheLock)
                 {
                     // Another thread may have added the same name while the load ran outside the
-                    // lock; the existing entry is then kept, though this call still returns its
-                    // own loaded instance.
-                    if (!m_appChache.ContainsKey(appName))
+                    // lock; the existing entry is then kept. If entries were discarded meanwhile,
+                    // this load may hold outdated data and is not stored. Either way this call
+                    // still returns its own loaded instance.
+                    if (generation == m_cacheGeneration && !m_appChache.ContainsKey(appName))
                     {
                         m_appChache.Add(appName, application);
                     }
@@ -91,6 +119,37 @@
             }
 
             return application != null;
+        }
+
+        /// <summary>
+        /// Discards every cached application, so that the next lookup fills the cache again from
+        /// the data factory.
+        /// </summary>
+        public void ResetApplications()
+        {
+            lock (cacheLock)
+            {
+                m_appChache = null;
+                m_cacheGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Discards what is cached for one application and looks it up again. Returns false when
+        /// the data factory returns no application for the name. As with TryGetApplication,
+        /// callers must pass a non-null name.
+        /// </summary>
+        public bool RefreshApplication(string appName, out ApplicationContext application)
+        {
+            lock (cacheLock)
+            {
+                // Before the first fill nothing is cached; the lookup below then does that fill.
+                if (Initialized)
+                    RemoveCached(appName);
+                m_cacheGeneration++;
+            }
+
+            return TryGetApplication(appName, out application);
         }
 
         /// <summary>
